The defenses event card crashes when the ship is small or short-handed. With only one crew member it always fails. With only two accessible rooms it fails whenever the sentinel outcome is picked. With a single room it fails either way. The card should still produce a sensible outcome and log in these cases rather than throwing, so missions on small or depleted locations can carry on.

Right now the card takes the shuffled accessible rooms and the shuffled crew, and then indexes into both lists without checking their sizes. `person2` is read from `underlings[1]` unconditionally, so a location with one available crew member throws an ArgumentOutOfRangeException before any text is written. The effect toss is worse. When it comes up heads, the log and the three `PlaceSentinel` calls read `partitions[0]` to `partitions[2]`. When it comes up tails, the log reads `partitions[0]` and `partitions[1]`. The comments already admit these minimums but nothing enforces them. With two accessible rooms the card fails half the time. With one room it fails on either branch.

For the crew, I let `person2` fall back to `person1` when `underlings.Count` is 1. The text that would name both crew then names one person in the singular ("… is preparing sentinels in key locations."), so it never says "X and X". I check `underlings.Count > 1` instead of comparing the two crew objects, because I don't know how that type defines equality. When there is a single crew member, the power-branch log is written by that same person. That reads fine.

For the rooms, the sentinel branch is only possible when three distinct rooms exist. I guard the toss with `partitions.Count >= 3 && Coin.Toss()`, so with fewer rooms the card always takes the security power branch. I could have placed fewer sentinels or reused rooms. But the card's narration and the "slam 3 sentinels" intent both depend on three different rooms, and the power branch already exists as the in-story alternative. One consequence: with fewer than three rooms the toss is never made, so one less random draw is used there. That only shifts later rolls and does not change behaviour on normal ships. The power branch log names two rooms, so it keeps its current text when `partitions.Count >= 2`. Otherwise it uses a version with no room names. The `AdjustPower` call with 20 is unchanged.

Two examples. With four rooms and three crew, nothing changes: the same tosses are made in the same order and the same texts come out. With two rooms and one crew member, the present code throws at `underlings[1]`. The new code names that one person when the crew-naming text is picked, skips the sentinel toss, logs the two-room power message under that person, and raises security power by 20. With one room, the current code throws on either effect branch. The new code writes the room-free power log.

Three comments become false and need rewriting: the file header, which says the same toss always picks the effect, and the two comments about minimum counts. Tests should cover these cases with a deterministic coin: one crew member (no exception, singular text), two rooms (never places sentinels, logs both room names), one and zero rooms (room-free log), and the three-room case producing exactly the same sentinels as before.

@@ -1,9 +1,10 @@
 /*
  * Writes the defenses card and then changes the ship through one of two outcomes. Accessible rooms
  * and the crew from GetKnownOrAnyCrewMembers are each passed through Shuffle into lists. The first
- * two crew may be named in the text. A separate toss picks whose log is written, and that same
- * toss picks the effect: three sentinels in the three rooms the log names, or security power
- * adjusted by 20.
+ * two crew may be named in the text, or just one when only one is available. When at least three
+ * rooms are accessible, a separate toss picks whose log is written, and that same toss picks the
+ * effect: three sentinels in the three rooms the log names, or security power adjusted by 20. With
+ * fewer rooms the security power branch is always taken.
  */
 using System;
 using System.Text;
@@ -26,15 +27,15 @@
         var eventCard = new EventCard(mission, this, predecessorEvent);
         var text = new StringBuilder();
 
-        // The first log branch reads partitions[0] to [2], so that branch needs at least three
-        // accessible rooms. The other branch needs two.
+        // The sentinel branch reads partitions[0] to [2], so it is only taken when at least three
+        // accessible rooms exist. The power branch names the first two rooms only when both exist.
         var partitions = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
         var underlings = MissionBuilder.GetKnownOrAnyCrewMembers(eventCard.Author, mission.Location.CrewAvailable).Shuffle().ToList();
 
         var person1 = underlings.First();
-        // person1 and person2 come from different list positions, so at least two crew are
-        // required.
-        var person2 = underlings[1];
+        // With a single crew member, person2 falls back to person1 and the text names only one
+        // person instead of a pair.
+        var person2 = underlings.Count > 1 ? underlings[1] : person1;
 
         if (Coin.Toss())
         {
@@ -47,7 +48,14 @@
 
         if (Coin.Toss())
         {
-            text.AppendLine($"{person1.SecondNameAndRank} and {person2.SecondNameAndRank} are preparing sentinels in key locations. ");
+            if (underlings.Count > 1)
+            {
+                text.AppendLine($"{person1.SecondNameAndRank} and {person2.SecondNameAndRank} are preparing sentinels in key locations. ");
+            }
+            else
+            {
+                text.AppendLine($"{person1.SecondNameAndRank} is preparing sentinels in key locations. ");
+            }
         }
         else
         {
@@ -56,7 +64,9 @@
 
         eventCard.EventCardText = text.ToString();
 
-        if (Coin.Toss())
+        // Three sentinels need three distinct rooms; with fewer accessible rooms the card
+        // always takes the power branch.
+        if (partitions.Count >= 3 && Coin.Toss())
         {
             // The room names in this log come from the same partitions[0] to [2] that are passed
             // to PlaceSentinel below, so the narrated rooms and the placed sentinels match.
@@ -69,7 +79,14 @@
         }
         else
         {
-            person2.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"More sentinels? Even if could easily get to {partitions[0].FullName} and {partitions[1].FullName}, I doubt we'd have the power to run them. I'll need to boost power to the security network first. ");
+            if (partitions.Count >= 2)
+            {
+                person2.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"More sentinels? Even if could easily get to {partitions[0].FullName} and {partitions[1].FullName}, I doubt we'd have the power to run them. I'll need to boost power to the security network first. ");
+            }
+            else
+            {
+                person2.OpenCrewLog(eventCard.Date.AddMinutes(1)).LoadLogEvent(eventCard.Date.AddMinutes(12), $"More sentinels? I doubt we'd have the power to run them. I'll need to boost power to the security network first. ");
+            }
             MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.SECURITY, 20);
         }
 
